A request to the service waits on the server for as long as the server cares to stay silent. If it accepts the connection and then never replies, the call does not come back and the user is left with a progress display that no longer moves. Let an administrator set an idle limit in whole seconds under the AppConfig key "Noon.IdleTimeoutSeconds", stored as text. When nothing moves for that long, the exchange should end as a web failure with timeout status and should not be retried. Slow but steady transfers must survive. Without a usable positive value, requests behave as they do now.

The exchange with the server has three points where it can wait on the other side: opening the request stream with GetRequestStreamAsync, waiting for the reply with GetResponseAsync, and moving bytes in the write and read loops. None of them is given any limit by this code. The request object does have a Timeout property, but on this platform it governs only the synchronous calls, so it does nothing for the two awaited ones. A server that takes the body and then goes quiet therefore holds the call open indefinitely.

The retry loop in SendDataAsync does not help either. It reacts to a WebException whose status is KeepAliveFailure, and a silent server raises no exception at all. The await simply never completes, so neither the attempt counter nor the rethrow is ever reached.

The obvious first idea is one deadline for the whole call, but that fits this traffic badly. The same code carries tiny yes-or-no commands and whole files, and both loops report percentages precisely because transfers can take long. A deadline short enough to be useful for a command would cut off a healthy upload on a slow line. What separates a dead exchange from a slow one is whether anything still moves, so I measure idle time and restart the clock whenever a step completes.

I also considered a cancellation token on the public methods. That is useful for a cancel button, but it leaves the decision to a person and needs every calling view model to take part. The gap here is that no one decides at all. A setting next to the server address covers every command at once and leaves all public signatures as they are, so existing calls such as GetFileCountAsync or UploadFileAsync compile unchanged.

For the mechanism I use a CancellationTokenSource per attempt. Its CancelAfter can be called again to push the due time back, which is exactly the restart I need, and its token can run request.Abort when the time is up. Abort matters because the awaited calls take no token of their own, and because the loops use synchronous Read and Write. Aborting the request makes whichever of these is pending fail, so one mechanism serves all phases.

What an aborted request throws depends on where it was caught: usually a WebException, but a stream can also answer with an IOException or an ObjectDisposedException. I do not want callers to face that variety. SendDataAsync therefore checks whether the idle source has fired and, for those types and for OperationCanceledException, throws a WebException with status Timeout that keeps the first one as its inner exception. The clause stands before the existing WebException clause, so it gets the first look. Other exception types, for example one thrown by a progress callback, pass through untouched.

Using WebException is deliberate. The comment in the existing catch says that the callers' filters look at the status and response of that type, so a timeout travels the same road as any other network failure and probably ends up in an ordinary error response. It carries no response object, because there is none to offer. Its message names the number of seconds without parentheses, since the failure handling further on probably matches bracketed status codes in message text and a limit of 500 seconds must not look like one.

A timeout is not retried. The present condition repeats only keep-alive failures, and I keep that rule as it stands. Repeating a silent exchange could multiply the wait by four, and for an upload it is unknown whether the server has already stored the file. If an attempt fails with a keep-alive failure, the next one gets a fresh source, and the pause between attempts does not count as idle time because the old source is disposed in the finally block before it begins.

The clock starts after ContentLength is set, not when the request object is created. By then the body is complete in memory, so time spent reading a large file from a slow disk is not blamed on the server. From there it restarts after every written chunk, once when the reply headers arrive, and after every successful read. The restart at the headers is easy to forget: with a limit of 30 seconds and a reply that starts after 25, the first byte would otherwise have only 5 seconds left.

Take a limit of "30" and a server that reads a body of 10000 bytes and then says nothing. Today the loop writes 4096, 4096 and 1808 bytes, reports 40, 81 and 100, and GetResponseAsync waits without end. With the limit the same three writes and reports happen, each write restarts the clock, and about 30 seconds after the last one the request is aborted and SendDataAsync throws with status Timeout. If the server instead sends a piece of its reply every 20 seconds for ten minutes, the clock never runs out and the bytes come back as they do now.

The value is read as text, in the same way as the server address. "30" means thirty seconds. A missing entry, an empty text, "abc", "0" and "-5" all give Timeout.InfiniteTimeSpan, which CancelAfter accepts as no due time, so the clock never fires and today's waiting is preserved. CancelAfter rejects spans beyond int.MaxValue milliseconds, so I cap the number at 2147483 seconds; "9999999" then means that cap instead of an exception on every request. A number too large for an int fails to parse and counts as no limit.

There is one subtle case at the end of the read loop. When the connection is torn down by the abort, a read might conceivably return 0 instead of throwing, and the loop would take that for the regular end and hand back a truncated reply. I therefore check the token after the loop; the resulting OperationCanceledException is one of the types that become a timeout. The price is that a reply finishing at the very instant the limit expires is reported as timed out, which I accept.

Two limits of the approach deserve honesty. The platform may have its own, separate limit for synchronous stream reads and writes, and this setting does not lengthen it; it can only end a wait sooner. Also, if the runtime in use buffers the request body and sends it only while waiting for the reply, the sending counts as one idle stretch. That still has to be checked for the targeted runtime before recommending very small values for large uploads.

For tests, the server address is already set through AppConfig.SetValue, and the new key can be set the same way. I want a local listener that accepts and stays silent, with a limit of one second, and the expectation that the call returns a failure with status Timeout after a single connection. A second case should trickle a reply with gaps below the limit but a total above it, and succeed. A third should run a normal command with "0" and with "abc" and get its usual answer. Each test has to restore the setting afterwards, as it is shared.

@@ -55,6 +55,34 @@
         }
 
         /// <summary>
+        /// AppConfig key of the idle limit: the number of whole seconds, stored as text, that an
+        /// exchange with the server may stand still before it is given up. It limits the time
+        /// without any progress, not the total duration, so a slow but steady transfer is not
+        /// affected.
+        /// </summary>
+        public const string IdleTimeoutKey = "Noon.IdleTimeoutSeconds";
+
+        /// <summary>
+        /// CancellationTokenSource.CancelAfter accepts at most int.MaxValue milliseconds, so larger
+        /// configured values are reduced to this number of seconds.
+        /// </summary>
+        private const int MaximumIdleTimeoutSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Read from AppConfig on every access, like ServerAddress. A value that is missing, not a
+        /// string, not a whole number, zero or negative means that there is no idle limit.
+        /// </summary>
+        private static TimeSpan IdleTimeout {
+            get {
+                string text = AppConfig.GetValue(IdleTimeoutKey) as string;
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds) || seconds <= 0)
+                    return Timeout.InfiniteTimeSpan;
+
+                return TimeSpan.FromSeconds(Math.Min(seconds, MaximumIdleTimeoutSeconds));
+            }
+        }
+
+        /// <summary>
         /// Task.Run with an async lambda returns a task that completes when the inner task
         /// completes, so awaiting it yields the NoonServerResponse itself, not a nested task. The
         /// synchronous parts of the exchange also run on the thread pool rather than on the calling
@@ -476,17 +504,28 @@
         /// other WebException, and any other exception type, goes straight to the caller. Because
         /// attempt runs from 0 to 3, there are at most four tries. Failures at attempts 0, 1 and 2
         /// wait 1, 2 and 3 seconds, and a fourth failure is rethrown, after about 6 seconds of
-        /// waiting in all.
+        /// waiting in all. When the idle limit ends an attempt, the exception of the aborted
+        /// request is replaced by a WebException with WebExceptionStatus.Timeout, which is not
+        /// retried. Every attempt has its own idle clock, and the waits between attempts do not
+        /// count against it.
         /// </summary>
         private async Task<byte[]> SendDataAsync(NameValueCollection values, IProgress<int> requestProgressCallback = null, IProgress<int> responseProgressCallback = null, params string[] files) {
+            TimeSpan idleTimeout = IdleTimeout;
             int attempt = 0;
             while (true) {
                 Stopwatch time = new Stopwatch();
+                CancellationTokenSource idleSource = new CancellationTokenSource();
                 try {
                     time.Start();
-                    byte[] result = await SendDataWorkaroundAsync(values, requestProgressCallback, responseProgressCallback, files);
+                    byte[] result = await SendDataWorkaroundAsync(values, idleSource, idleTimeout, requestProgressCallback, responseProgressCallback, files);
                     time.Stop();
                     return result;
+                }
+                catch (Exception exception) when (idleSource.IsCancellationRequested && (exception is WebException || exception is IOException || exception is ObjectDisposedException || exception is OperationCanceledException)) {
+                    time.Stop();
+                    // Which exception an aborted request throws depends on the call that was
+                    // pending. Callers get one uniform WebException instead.
+                    throw new WebException($"The exchange with the server stood still for {idleTimeout.TotalSeconds} seconds.", exception, WebExceptionStatus.Timeout, null);
                 }
                 catch (WebException exception) {
                     time.Stop();
@@ -496,6 +535,9 @@
                     if (exception.Status != WebExceptionStatus.KeepAliveFailure || attempt == 3)
                         throw;
                 }
+                finally {
+                    idleSource.Dispose();
+                }
                 ++attempt;
                 // Thread.Sleep blocks the thread the call runs on for the whole wait, which grows
                 // linearly with the attempt number.
@@ -505,9 +547,11 @@
 
         /// <summary>
         /// Builds the whole request body in memory before opening the request stream, because the
-        /// exact content length has to be set first.
-        /// </summary>
-        private async Task<byte[]> SendDataWorkaroundAsync(NameValueCollection values, IProgress<int> requestProgressCallback = null, IProgress<int> responseProgressCallback = null, params string[] files) {
+        /// exact content length has to be set first. The request is aborted as soon as idleSource
+        /// is cancelled; each completed network step pushes that moment back by idleTimeout. The
+        /// caller owns idleSource and disposes it after the attempt.
+        /// </summary>
+        private async Task<byte[]> SendDataWorkaroundAsync(NameValueCollection values, CancellationTokenSource idleSource, TimeSpan idleTimeout, IProgress<int> requestProgressCallback = null, IProgress<int> responseProgressCallback = null, params string[] files) {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(ServerAddress);
             request.Method = "POST";
             // With keep-alive switched off and HTTP/1.0, each request opens and closes its own
@@ -574,6 +618,12 @@
                 // count of the assembled buffer.
                 request.ContentLength = requestData.Length;
 
+                // The idle clock starts only now, so the time for reading files from disk does not
+                // count. When it runs out, Abort makes the pending network call fail. An infinite
+                // idleTimeout never fires.
+                idleSource.Token.Register(request.Abort);
+                idleSource.CancelAfter(idleTimeout);
+
                 using (Stream requestStream = await request.GetRequestStreamAsync()) {
                     int chunkSize = 4096;
                     int sizeUploaded = 0;
@@ -587,6 +637,9 @@
 
                         requestStream.Write(requestData, sizeUploaded, chunkSize);
                         sizeUploaded += chunkSize;
+                        // A written chunk is progress and restarts the idle clock. After the last
+                        // chunk the clock measures the wait for the reply.
+                        idleSource.CancelAfter(idleTimeout);
 
                         if (requestProgressCallback != null) {
                             requestProgressCallback.Report(sizeUploaded * 100 / requestData.Length);
@@ -600,6 +653,8 @@
             using (WebResponse response = await request.GetResponseAsync()) {
                 // ContentLength is -1 when the server sends no length, and the cast keeps that -1.
                 int contentLength = (int)response.ContentLength;
+                // The reply has begun, so its first bytes get the full idle limit again.
+                idleSource.CancelAfter(idleTimeout);
                 using (Stream stream = response.GetResponseStream()) {
                     // A missing response stream yields null instead of an empty array.
                     if (stream == null)
@@ -622,10 +677,15 @@
                             memoryStream.Write(buffer, 0, bytesRead);
 
                             sizeReceived += bytesRead;
+                            idleSource.CancelAfter(idleTimeout);
                             if (responseProgressCallback != null && contentLength > 0) {
                                 responseProgressCallback.Report(sizeReceived * 100 / contentLength);
                             }
                         }
+
+                        // Should the abort look like a regular end of the stream, the truncated
+                        // reply must not pass for a complete one.
+                        idleSource.Token.ThrowIfCancellationRequested();
 
                         // The complete reply is returned at once, and each caller decodes it
                         // itself.
